The Clark hole-cleaning model has several spots where a numerical solve fails, or never finishes, and nobody is told. The Newton loop for suspended cuttings can run out of passes or hit NaN and still return. The bed-height bisection can stop short of its target. The effective-ROP fixed point has no pass limit. The settling check returns −1, which later becomes a bed height of 0. The plastic settling velocity silently falls back to 0. Each of these should leave a diagnostic trace naming the inputs involved, while every result and exception stays exactly as it is today.

The class chains a lot of iterative numerics: a Newton iteration in CalcSuspCutVol, a bisection in CalcHeight, an unbounded fixed point in CalcROP, and Secant bisections in Execute and SettlingVelocityNoFlow. Almost every failure path ends in a plausible-looking number with no record of why. CalcCuttingBedHeight returns −1 when the buoyant-weight term minus lPc is negative, and Execute clamps that to a bed height of 0, so the output cannot tell "no bed" apart from "settling check failed". The catch around the SVP bisection in Execute sets the plastic settling velocity to 0. The catch in SettlingVelocityNoFlow is empty. Someone chasing an odd Output has nothing to go on.

The file has no logging at all, and the kind of work here is diagnostics. I want something from the standard library that costs nothing when unused and can be switched on without code changes. A System.Diagnostics TraceSource fits. It needs one new using and one private static field, which I will call Tracer. I avoid the name Log because Math.Log is used in the class, and a field named Log would read confusingly next to it. The source gets a fixed name and a default level of SourceLevels.Warning. Warnings about genuine failures reach whatever listeners are attached, and the Verbose summary stays filtered unless someone raises the switch.

I considered Debug.WriteLine, but it vanishes in release builds, and the failures I care about happen with field data in release builds. I also considered putting the inputs into the ArgumentException that Secant throws. Secant is shared with the Herschel-Bulkley hydraulics, which calls it with its own ranges, and the rule here is that exception texts stay as they are. Tracing at the call sites keeps the context where it is actually known: hole angle, yp, densities and cutting size.

In CalcSuspCutVol the loop checks the step at the top of each pass and then runs at most 101 passes. After the last pass the step is never tested, so the loop can simply fall out. A NaN step also never satisfies Math.Abs(lDf) <= 9.999999747378752E-05D, so it burns all passes and returns NaN·100. The post-loop test is written as the negation of that same comparison, which catches both non-convergence and NaN with one condition. Take a1 = 100, a2 = 50, a3 = 0.05. The equation reduces to h² + h − 0.1 = 0, the method converges to 0.0916 and returns 9.16, and nothing is traced, now or later. With a3 = NaN the first lF is NaN. Today that gives NaN silently. With the change it still returns NaN, and a warning lists a1, a2, a3, the last step and the root.

CalcHeight has the same shape of problem. The do-while ends when the area is within 0.01 of pMC, but the two breaks on pH2 == pH1 and a bracket under 1e-6 can end it earlier. So can a NaN area, because NaN > 0.01 is false. If pMC cannot be reached between the starting ends, the method quietly returns the collapsed height plus 1 %. I use the same negated test after the loop, so the returned value is unchanged, and the warning carries the height reached, the area there, the target, and the hole, pipe and pHC values.

CalcROP is one loop that can hang. The while (true) around lF11 has no pass counter. If lF11 ever becomes NaN, the relative-change test is false, and both relaxation branches (lA7 < lF11 and lA7 > lF11) are false too. lF11 stays NaN forever. I will not add a cap, because that would change results, and the task is diagnostics only. Instead a long counter is incremented at the top of each pass. It emits a warning at exactly 1000 passes and then every 100000, with lF11, n, K and ROP. A converging case never gets near 1000 passes, since each step moves 30 % of the way. A stuck case leaves a periodic trace instead of a silent hang.

For the settling check in CalcCuttingBedHeight I pull the buoyant-weight expression into a local, lSettlingTerm, and compare lSettlingTerm − lPc < 0. The arithmetic is the same expression in the same order, so the branch decision does not move. Before returning −1, a warning reports both sides plus SW, SC, n and lF2. Those are the quantities that decide the outcome, and the comment above still holds because the return value and the untouched ref outputs are the same.

Execute has two Secant calls that behave differently. The SVA bisection sits outside any try, so a missing sign change between 1e-6 and 10 throws an ArgumentException straight out of Execute. The message does not say which solve failed, and SVA, SVP and the concentration solve all throw the same text. I wrap that single call in try/catch, trace at Error level with SVA(1e-6) and the mud and cutting properties, and rethrow with a bare throw. The exception type, message and stack all stay as they are. The existing comment says the call is outside the try, so it needs rewording to make clear it is outside the SVP try, and that the failure is traced and still leaves Execute.

The SVP catch in Execute keeps setting result to 0. It now also traces a warning with the exception message and the same inputs. Right after lSVP is known, a Verbose event records lSVA, lSVP, the bed height, the mud velocity and the feed concentration. These are the four or five numbers the concentration solve and the transport ratio depend on, and having them in one line is the cheapest way to explain an odd TransportRatio.

SettlingVelocityNoFlow gets the same warning in its empty catch. lResult stays 0, because Secant throws before the assignment, and the early return 0 for a positive SVP(1e-6) is left alone. That case is a normal "does not settle" answer, not a failure.

Edge cases to keep in mind. TraceEvent with format arguments only formats when the level passes the switch, so the Verbose line costs little at the default Warning level. NaN and infinity format fine as arguments. The new using brings in System.Diagnostics, but the types this file relies on are CalcLibrary names such as Converter, Calculator, Output, Hole, Mud and Interpolation. Enclosing namespaces are searched before compilation-unit usings, so nothing rebinds. Tests that construct Clark and call Execute or SettlingVelocityNoFlow see identical values. The static Secant, FlowArea and HydraulicDiameter helpers that the Herschel-Bulkley code uses are untouched.

A test should attach a listener to a TraceSource with the same name and check that the existing Execute cases produce no Warning or Error events. It should also drive SettlingVelocityNoFlow with a mud whose yield stress makes the SVP bracket fail, and assert both a 0 result and one Warning event. A third test should call Execute with inputs that make the settling check fail. It should assert that BedHeight is 0 as before and that the warning carrying both sides of the check was emitted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalcLibrary;
 using CalcLibrary.Hydraulic;
@@ -32,6 +33,13 @@
 		/// and CalcROP use AccGrav.
 		/// </summary>
 		public static double g = 9.80665D;
+
+		/// <summary>
+		/// Diagnostics for the iterative solvers and for the places where a failed solve is turned
+		/// into a fallback value. Warnings and errors are written by default; raise the switch of
+		/// this source to Verbose for the per-call summary. No result depends on it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("CalcLibrary.HoleCleaning.Clark", SourceLevels.Warning);
 
 		/// <summary>
 		/// Regime tracked by CalcMinFR: it starts laminar, becomes turbulent after one pass above
@@ -303,6 +311,12 @@
 				lDf = lF / lFd1;
 				lRootH -= lDf;
 			}
+			// The last pass is not followed by a step test, and a NaN step never passes it, so both
+			// non-convergence and NaN are reported here; the returned value is unchanged.
+			if (!(Math.Abs(lDf) <= 9.999999747378752E-05D))
+				Tracer.TraceEvent(TraceEventType.Warning, 1,
+					"CalcSuspCutVol did not converge: a1={0}, a2={1}, a3={2}, last step={3}, root={4}.",
+					a1, a2, a3, lDf, lRootH);
 			return lRootH * 100D;
 		}
 
@@ -387,6 +401,13 @@
 			}
 			while (Math.Abs(pMC - lResult) > 0.01D);
 
+			// The bracket tests above can end the search before the area is within 0.01 of pMC,
+			// for instance when pMC cannot be reached between the starting ends.
+			if (!(Math.Abs(pMC - lResult) <= 0.01D))
+				Tracer.TraceEvent(TraceEventType.Warning, 7,
+					"CalcHeight stopped at height {0} with area {1} % against the target {2} % (hole {3}, pipe {4}, pHC {5}).",
+					lS, lResult, pMC, pHD, pPOD, pHC);
+
 			return Math.Min(lS * 1.01, pHD);
 		}
 
@@ -407,8 +428,17 @@
 			var lA11 = (pN >= 0.2D ? (pN - 1.0D) * 0.5D / pN : -2.0D); //# M8
 			var lF11 = Math.Sqrt((1.0D - this.Pow2(lF9)) * 0.5D / Math.Log(1.0D / lF9)); //# F8 
 			//## Цикл M6
+			// The loop has no pass limit, and a NaN lF11 never meets the stop test, so a case that
+			// does not converge is reported at 1000 passes and then every 100000 passes while the
+			// iteration carries on unchanged.
+			long lPass = 0;
 			while (true)
 			{
+				lPass++;
+				if (lPass == 1000 || lPass % 100000 == 0)
+					Tracer.TraceEvent(TraceEventType.Warning, 2,
+						"CalcROP: lF11 has not converged after {0} passes (lF11={1}, n={2}, K={3}, ROP={4}).",
+						lPass, lF11, pN, pK, pROP);
 				var lF1 = 0.0D; var lF2 = 0.0D;
 				for (int i = 0; i < 51; i++) //# To 50
 				{
@@ -680,8 +710,12 @@
             // Buoyant-weight term of a cutting minus the yield-related lPc. When it is negative
             // the method returns −1 and leaves aTCV, aSCV and aMWWC untouched, and Execute turns
             // −1 into a bed height of 0.
-            if ((SC-SW)*Converter.Length.mm_To_ft(aCutt.Size*1000) *128.69619442/ (3 * SW * lF2) - lPc < 0)
+            var lSettlingTerm = (SC-SW)*Converter.Length.mm_To_ft(aCutt.Size*1000) *128.69619442/ (3 * SW * lF2);
+            if (lSettlingTerm - lPc < 0)
             {
+				Tracer.TraceEvent(TraceEventType.Warning, 3,
+					"CalcCuttingBedHeight: settling check failed (buoyant-weight term {0} < lPc {1}; SW={2} ppg, SC={3} ppg, n={4}, lF2={5}); returning -1.",
+					lSettlingTerm, lPc, SW, SC, lN1, lF2);
 				return -1.0; //Транспортировка шлама затруднена
             }
            
@@ -798,15 +832,28 @@
 			var lValue = SVA(1E-06);
 			//Если меньше 0, то ищем как минимум 2 корня уравнения, что бы может искать с них точку пересечения с осью Х
 			if (lValue < 0)
-				result = Clark.Secant(this.SVA, 1E-06, 10, 1E-05D);
+			{
+				try
+				{
+					result = Clark.Secant(this.SVA, 1E-06, 10, 1E-05D);
+				}
+				catch (ArgumentException ex)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 5,
+						"Execute: no free settling velocity between 1E-06 and 10 ({0}); SVA(1E-06)={1}, mud={2}, yp={3}, cuttings density={4}, size={5}.",
+						ex.Message, lValue, mud.Weight, mud.yp, cuttings.Density, cuttings.Size);
+					throw;
+				}
+			}
 
 			// Holds the root of SVA when SVA(1e-6) was negative, otherwise 0. That Secant call is
-			// outside the try, so no sign change up to 10 throws out of Execute.
+			// outside the SVP try below, so no sign change up to 10 is traced and still throws
+			// out of Execute.
 			var lSVA = result;
 			result = 0;
 
 			// An ArgumentException from the SVP bisection makes the plastic settling velocity 0
-			// instead of failing.
+			// instead of failing; the fallback is traced.
 			try
 			{
 				//Повторить проверку для SVP(i1)
@@ -819,12 +866,18 @@
 				// denominator gives 0.
 				result = Math.Abs(lKs3) > double.Epsilon ? this.SVPH(result, ((3 * mud.yp) / lKs3)) : 0;
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 4,
+					"Execute: plastic settling velocity set to 0 because the SVP bisection failed ({0}); angle={1}, yp={2}, mud={3}, cuttings density={4}, size={5}.",
+					ex.Message, hole.Angle, mud.yp, mud.Weight, cuttings.Density, cuttings.Size);
 				result = 0;
 			}
 
 			var lSVP = result;
+			Tracer.TraceEvent(TraceEventType.Verbose, 4,
+				"Execute: SVA={0}, SVP={1}, bed height={2}, mud velocity={3}, feed concentration={4}.",
+				lSVA, lSVP, lOutput.BedHeight, lOutput.MudVelocity, lOutput.FeedingConcentration);
 
             // Residual of mud velocity minus mixture velocity, as a function of concentration.
             var ImpFunc = new Func<double, double>(aConcentration => {
@@ -997,8 +1050,11 @@
 				lResult = Clark.Secant(this.SVP, 1E-06, 10, 1E-05D);
 				lResult = SVPH(lResult, 3 * mud.yp / (cuttings.Size * g * (cuttings.Density - mud.Weight)));
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 6,
+					"SettlingVelocityNoFlow: returning 0 because the SVP bisection failed ({0}); angle={1}, yp={2}, mud={3}, cuttings density={4}, size={5}.",
+					ex.Message, hole.Angle, mud.yp, mud.Weight, cuttings.Density, cuttings.Size);
 			}
 
 			return lResult;
